A shipment holds its planned load date and time as two separate texts, its departure and arrival as dates that read as the earliest possible date when nothing was recorded, and its position as coordinates that read as zero when none was received. Anyone who wants the planned load moment, the delay in leaving, the travel time or a point to plot has to work around this alone, and can easily show nonsense for an unfinished trip. The shipment should answer these questions itself and say plainly when the answer is unknown. Stored values and the record's existing fields must stay as they are.

The class is a plain record: its header says it has no behaviour beyond construction and that the planned load date and time are not parsed here. That is fine for moving data about, but three groups of fields need interpretation before they mean anything. PlanLoadDate and PlanLoadTime are two strings, DepartureDate and ArrivalDate are non-nullable DateTime values, and Latitude and Longitude are doubles whose comment already admits that an unset position reads as 0, 0.

The trouble shows up as soon as somebody does arithmetic on a trip that has not finished. Suppose DepartureDate is 5 March 2024 09:15 and ArrivalDate was never set. Subtracting one from the other today gives a negative span of more than seven hundred thousand days, because the arrival is DateTime.MinValue. Nothing throws, so the figure can reach a screen. With the new GetTravelTime the same shipment returns null. Once ArrivalDate is 5 March 2024 13:45, it returns four and a half hours.

The service creates shipments as request objects and a view cell keeps one as its current shipment, so the same type serves both as transport and as something to display. That makes the model the natural home for these rules: each consumer would otherwise need its own idea of what counts as missing, and those ideas would drift apart.

The obvious alternative is to make DepartureDate, ArrivalDate and the coordinates nullable, since other dates on a record like this can be expressed that way. I reject it because it changes the type of existing properties: code that assigns them to a plain DateTime or double would stop compiling, and a missing value would probably travel as null where a date travels now. Reading the existing values more carefully gives the same clarity without touching either.

I also prefer methods to computed properties. The type is probably serialized when it goes to and from the server, and the usual serializers write out every public readable property. A computed travel time would then appear as an extra field in each payload. Methods are ignored by them, so the record keeps its shape, and the call syntax signals that something is being worked out.

For the planned load I need to join two texts, and the text alone does not say how it is written. A value such as 03/04/2024 is March or April depending on the writer, so guessing would produce wrong dates that look right. GetPlannedLoad therefore takes the exact date and time formats from the caller and uses TryParseExact with the invariant culture, which keeps the result independent of the regional settings and calendar of the device. Which formats the server really sends still has to be checked by whoever makes the first call.

With PlanLoadDate "2024-03-05", PlanLoadTime "08:30" and the formats "yyyy-MM-dd" and "HH:mm", the record today offers only those two strings, while the new method returns 5 March 2024 08:30. If PlanLoadTime is null, empty or "24:00", the time does not parse and the answer is null. I do not fall back to midnight when only the date is usable, since that would invent a load time and make a later departure look hours late.

GetDepartureDelay builds on that moment. For the shipment above, leaving at 09:15, it gives 45 minutes; leaving at 08:10 gives minus 20 minutes. I keep the negative value, because leaving early is a real and useful answer. Travel time is different: an arrival before the departure cannot be a duration, so GetTravelTime returns null there, while equal timestamps give zero. Both methods subtract the values as they stand, which assumes the timestamps and the planned text share one time zone.

HasPosition treats only the exact pair 0, 0 as unknown. Testing each coordinate separately would be wrong, as a truck on the equator legitimately has latitude 0: latitude 0 with longitude 101.5 must count as known. The cost is that a genuine fix at 0, 0 is reported as missing, but that point lies in open sea and is no place for a truck. I leave range checking out, because an impossible coordinate is a fault in the data and not an absent one.

The comments have to follow. The header's claims about no behaviour and no parsing stop being true, so it has to say that the properties remain plain and that parsing happens only on request. The planned load, coordinate and travel date fields each need a short pointer to the method that reads them safely, otherwise the next person will subtract the raw values again. The only new import is System.Globalization, for the culture and the parsing style.

Tests should pin the boundaries: a fresh shipment answers null for all three time questions and false for the position; a valid plan joins to the right minute; a text in another format gives null; an early departure stays negative; a reversed trip gives null and an instant one gives zero; and a single zero coordinate still counts as a position. It is also worth asserting that PlanLoadDate and PlanLoadTime keep their text after the calls, since none of the methods assigns to a property.

@@ -1,11 +1,13 @@
 /*
- * Carries one shipment record and the delivery notes attached to it, as a property bag with no
- * behaviour beyond construction. Most fields are strings, so codes, names and the planned load
- * date and time stay as text and are not parsed here. Money uses decimal, coordinates use double,
+ * Carries one shipment record and the delivery notes attached to it. The properties are a plain
+ * property bag; the methods only read them, to work out trip times and whether a position is known.
+ * Most fields are strings, so codes, names and the planned load date and time stay as text and are
+ * parsed only when a method is asked to. Money uses decimal, coordinates use double,
  * and audit and travel timestamps use DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace NORTALIX.Models
@@ -33,6 +35,10 @@
 
         public string CancelReasonId { get; set; }
         public string CancelReasonName { get; set; }
+        /// <summary>
+        /// The planned load date and time are kept as received. GetPlannedLoad joins them into one
+        /// DateTime.
+        /// </summary>
         public string PlanLoadDate { get; set; }
         public string PlanLoadTime { get; set; }
         public string ShipmentRemark { get; set; }
@@ -57,11 +63,15 @@
         public bool SafetyPass { get; set; }        
         /// <summary>
         /// Coordinates are doubles that default to 0, so an unset position reads as latitude 0,
-        /// longitude 0.
+        /// longitude 0. Ask HasPosition before using them.
         /// </summary>
         public double Latitude { get; set; }        
         public double Longitude { get; set; }
         public string CurrentLocation { get; set; }
+        /// <summary>
+        /// Departure and arrival are DateTime.MinValue until recorded. GetDepartureDelay and
+        /// GetTravelTime take that into account.
+        /// </summary>
         public DateTime DepartureDate { get; set; }
         public DateTime ArrivalDate { get; set; }
         public string ShipmentTypeId { get; set; }
@@ -94,5 +104,58 @@
             // null check, though the setter can still replace it.
             DeliveryNotes = new List<DeliveryNoteModel>();
         }
+
+        /// <summary>
+        /// Joins PlanLoadDate and PlanLoadTime, read in the exact formats given. Returns null when
+        /// either text is missing or does not match its format.
+        /// </summary>
+        public DateTime? GetPlannedLoad(string dateFormat, string timeFormat)
+        {
+            DateTime day;
+            DateTime time;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (!DateTime.TryParseExact(PlanLoadDate, dateFormat, culture, DateTimeStyles.None, out day)
+                || !DateTime.TryParseExact(PlanLoadTime, timeFormat, culture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return day.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Time from the planned load to the departure, negative when the truck left earlier.
+        /// Returns null when either moment is unknown.
+        /// </summary>
+        public TimeSpan? GetDepartureDelay(string dateFormat, string timeFormat)
+        {
+            DateTime? planned = GetPlannedLoad(dateFormat, timeFormat);
+            if (planned == null || DepartureDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return DepartureDate - planned.Value;
+        }
+
+        /// <summary>
+        /// Time from departure to arrival. Returns null when either is not recorded or when the
+        /// arrival lies before the departure.
+        /// </summary>
+        public TimeSpan? GetTravelTime()
+        {
+            if (DepartureDate == DateTime.MinValue || ArrivalDate < DepartureDate)
+            {
+                // An arrival that was never recorded is MinValue, so it also ends up here.
+                return null;
+            }
+            return ArrivalDate - DepartureDate;
+        }
+
+        /// <summary>
+        /// False only for latitude 0 with longitude 0; a single zero coordinate is a real position.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Latitude != 0 || Longitude != 0;
+        }
     }
 }
